Parsing a transport segment accepts almost anything. A segment with a different tag is read as if it were a TDT, a second entry that is not a TPL is handed on as one, and a TDT without a qualifier goes through silently. When an empty run is rejected, the message does not say which segment was expected. Parsing should refuse all of these, and blank entries too, with the usual EDI message exception. Its text should keep the present wording and then say what was expected and what was found. Well-formed TDT and TPL input must parse as before.

The string overload of ParseSegment splits its input with a minimum of four elements and assigns element 1 to the qualifier straight away. It never looks at element 0, which is where the tag sits. Any segment with enough elements is therefore accepted as a transport segment, whatever it really is. The values land in properties that have nothing to do with them, and the mistake only shows later, if at all, as an odd transport mode or a failed validation far from the cause.

With the usual plus sign as element separator, take the input LOC+9+GB+3. Under the present lines the qualifier becomes 9 and element 3 supplies a transport mode of 3, with no complaint. Under the new lines the same input raises an EdiMessageException whose text ends with: Expected a TDT segment but found 'LOC'. That sentence tells whoever reads the log that the message is out of order or was grouped wrongly, which is the thing they need to know first.

The second gap is the qualifier itself. For TDT+++3 the present lines store an empty qualifier and carry on to the mode. An empty qualifier is not harmless in this program: the CST segment writes its Charges only when their Qualifier is non-empty, so a TDT read without one would vanish when that segment is built again. I want this input refused, with a message saying that element 1 has no qualifier. The test stands before the first assignment, so a refused TDT leaves the fields of the object as they were.

The overload that takes a run of segments has the same weakness one step further on. It hands the second entry to the TPL parser without asking whether it is a TPL. That parser may have checks of its own, but this method is the one that decides that the second position means TPL, so it is the right place to state the expectation. The empty-run case already throws, yet its text is only the general resource string, which fits any segment in any message. It gets the same treatment and names TDT as what was missing.

I check the tag before splitting, not after. The splitter is asked for at least four elements, and a short foreign segment such as UNS+D probably trips over that requirement or gets padded out. Either way the reader would learn about element counts when the real fault is the kind of segment. Looking at the start of the text first puts the more useful explanation ahead. It also lets one small helper serve both TDT and TPL, because the TPL entry is never split in this class.

The comparison has to be strict without turning away input that works today. Line breaks between segments may still hang on the front of an entry, so leading white space is skipped for the check, while the untouched string goes on to the parser. I compare only the three letters of the tag, using ordinal rules, so anything attached to the tag inside element 0 is still accepted. A lower-case tag is refused, which I consider right, since tags in this format are upper case. A null or blank entry gets its own wording, because quoting an empty tag would be confusing.

For the text itself I keep MissingOrInvalidSegmentData as the opening and append the detail. Anything that matches on the start of the existing message continues to match, and the exception type stays the same, so existing handlers still catch it. Separate resource strings would be tidier for translation, but they belong in the resource file and the general sentence already carries the localised part. The message quotes at most three characters of the offending segment, so no transport details spill into logs.

I also considered running the property validator at the end of parsing. That would test every pattern on every inbound message and could reject values that are currently tolerated, such as an unusual nationality code. It would be a much wider change in behaviour than the need justifies. The tag and the qualifier decide whether the segment is a usable TDT at all, so I stop there.

BuildSegment writes the tag as a literal. Once parsing insists on the same three letters, I prefer both sides to share one constant, so that what is written and what is demanded cannot drift apart. The output is the same string as before.

Tests should pin down the refusals: an empty run, a blank entry, a foreign tag in first position, a foreign tag in second position and a missing qualifier, each checked for the exception type and the detail in its text. Beside them, TDT+12++3 should still give qualifier 12 and mode 3, with and without a leading line break, and a TDT followed by a TPL should still be accepted. One point needs checking with the callers: the runs they pass should hold nothing but a TPL in second place, since any other segment there now stops the parse.

@@ -20,6 +20,9 @@
     [Serializable]
     public class Cusdec96BTdtSegment : AbstractSegmentBase
     {
+        private const string TdtTag = "TDT";
+        private const string TplTag = "TPL";
+
         private string m_Qualifier;
         private string m_ModeOfTransport;
         private string m_TypeOfMeansOfTransport;
@@ -91,7 +94,7 @@
 
             // The qualifier is followed by two IS3 separators, leaving element 2 empty and putting
             // the mode at element 3, where ParseSegment reads it.
-            var segment = new StringBuilder("TDT" + CharacterSet.IS3 + m_Qualifier + CharacterSet.IS3);
+            var segment = new StringBuilder(TdtTag + CharacterSet.IS3 + m_Qualifier + CharacterSet.IS3);
             segment.Append(CharacterSet.IS3 + m_ModeOfTransport);
             if (string.IsNullOrEmpty(m_TypeOfMeansOfTransport) == false)
             {
@@ -143,22 +146,35 @@
             // An empty run throws; entries past the second are ignored.
             if (segment.Count == 0)
             {
-                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
+                throw CreateParseException("Expected a " + TdtTag + " segment but the run of segments is empty.");
             }
 
             ParseSegment(segment.Array[segment.Offset]);
 
             if (segment.Count > 1)
             {
-                m_TransportPlacement.ParseSegment(segment.Array[segment.Offset + 1]);
+                var placementSegment = segment.Array[segment.Offset + 1];
+
+                RequireTag(placementSegment, TplTag);
+                m_TransportPlacement.ParseSegment(placementSegment);
             }
         }
 
         public override void ParseSegment(string segment)
         {
+            // The tag is checked before splitting, so that a short segment of another kind is
+            // reported as the wrong segment and not as one with too few elements.
+            RequireTag(segment, TdtTag);
+
             // Indexes 1 and 3 are read without a length check, relying on the minimum of four
             // elements requested here.
             var elements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 4);
+
+            // Checked before any field is assigned, so a rejected segment changes nothing.
+            if (string.IsNullOrEmpty(elements[1]))
+            {
+                throw CreateParseException("The " + TdtTag + " segment has no qualifier in element 1.");
+            }
 
             m_Qualifier = elements[1];
             // An empty mode element leaves any earlier ModeOfTransport value in place.
@@ -190,6 +206,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if the segment is blank or does not start with the expected tag.
+        /// </summary>
+        private static void RequireTag(string segment, string expectedTag)
+        {
+            // Line breaks between segments may still be attached to the front of the text.
+            var text = (segment ?? string.Empty).TrimStart();
+            if (text.Length == 0)
+            {
+                throw CreateParseException("Expected a " + expectedTag + " segment but found a blank entry.");
+            }
+
+            // Only the letters of the tag are compared; whatever follows them is left alone.
+            if (text.StartsWith(expectedTag, StringComparison.Ordinal) == false)
+            {
+                var foundTag = text.Substring(0, Math.Min(text.Length, expectedTag.Length));
+                throw CreateParseException("Expected a " + expectedTag + " segment but found '" + foundTag + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for unusable segment data, with the detail after the general text.
+        /// </summary>
+        private static EdiMessageException CreateParseException(string detail)
+        {
+            return new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData + " " + detail);
+        }
     }
 
     #endregion
